The fade-in does not return objects to how they looked before. When it ends, every material is forced to opaque blending with full alpha. Any material that was meant to be semi-transparent or alpha-blended ends up solid. Renderers with more than one material only fade their first slot, so the other slots pop in at full strength. Calling the fade again while one is running leaves two fades fighting over the same materials.

The fade should cover every material slot. Each material should rise to its own original alpha and end with its original render settings. Restarting mid-fade should begin cleanly.

Right now FadeIn takes each renderer captured in StartFadeInEffect and reads rend.material. That returns the instance for slot 0 only. The coroutine switches that material to transparent blending and zeroes its alpha. It then raises the alpha linearly to 1 over fadeDuration, waits 0.1 seconds, and calls ToOpaqueMode. ToOpaqueMode writes fixed values: RenderType "Opaque", SrcBlend One, DstBlend Zero, ZWrite 1, all three alpha keywords off, and renderQueue -1. None of these depend on what the material held before.

This causes two visible faults. First, the end state is hard-coded rather than remembered. Take a building part using a glass material with alpha 0.5, alpha blending on, ZWrite 0 and queue 3000. After the fade it ends with alpha 1 and opaque blending, so it renders as a solid pane. The top of the fade also overshoots: the loop drives alpha to 1, not to 0.5. Second, a renderer with two material slots only fades slot 0. Slot 1 is never touched, so it stays fully visible while the rest of the object fades in.

There is also a re-entry problem. StartFadeInEffect calls StartCoroutine every time and keeps no handle. A second call starts a second coroutine, and both then write alpha to the same materials every frame. Under the current fixed-value restore this is mostly harmless. Once the restore depends on recorded state, though, it becomes a real bug. A second start would record the half-faded, transparent-mode settings as the "original" and later restore them. An alpha near 0 could then be restored permanently, leaving the building invisible.

My plan is to record each material's state before touching it, then put exactly that state back afterwards. I add a small private struct holding the material reference, its alpha, its RenderType tag (from GetTag with no fallback search), the integer _SrcBlend, _DstBlend and _ZWrite values, whether each of the three alpha keywords is enabled, and its renderQueue. FadeIn walks rend.materials instead of rend.material. That instantiates every slot for the renderer, so shared materials are still never modified, and every slot gets a recorded state. The fade loop then iterates the recorded states rather than the renderers. It sets each alpha to the recorded alpha times the clamped progress, so the last frame lands exactly on the original value instead of on 1.

ToOpaqueMode has only one purpose: writing fixed opaque values. Keeping it alongside a restore path would leave a misleading second way to end the fade, and it is private. So I replace it with the capture and restore helpers plus a tiny keyword setter, which the three keyword flags need. ToTransparentMode stays exactly as it is, because the transparent phase is still correct as a temporary state. The restore also writes the recorded alpha back explicitly. That matters when a fade is interrupted partway.

For re-entry, StartFadeInEffect keeps the Coroutine handle. If a fade is still running, it stops that fade and restores the recorded states first. Only then does it recollect renderers and start over, so the second capture sees the real settings. The normal end of FadeIn clears the handle. A subtle case is a GameObject deactivated mid-fade: Unity stops its coroutines, but the handle stays set. The next StartFadeInEffect call therefore still restores the materials before recapturing, which is the behaviour I want. Reading rend.materials a second time returns the already-instanced materials, so recapturing does not create a fresh set of copies.

One detail is the render queue. Reading renderQueue returns the effective queue, for example 2000 for an opaque Standard material, rather than -1. Writing 2000 back gives the same sorting as the shader default, so plain opaque materials look as they did under ToOpaqueMode. Likewise, restoring the recorded RenderType tag and keyword flags on a normal opaque material reproduces what ToOpaqueMode wrote. Ordinary opaque buildings should look identical to today at the end of the fade. Only materials that started non-opaque, or that live in secondary slots, behave differently.

Two walk-throughs. An opaque material with alpha 1: at 0.5 seconds both old and new code give alpha 0.25, because 0.5 / 2 is 0.25 and the recorded alpha is 1. It ends at alpha 1 with opaque blending in both versions. The glass material with alpha 0.5: at 0.5 seconds the old code gives 0.25, while the new code gives 0.5 × 0.25 = 0.125. At the end the old code leaves it at alpha 1, SrcBlend One, DstBlend Zero, ZWrite 1 and queue -1. The new code leaves it at alpha 0.5, with its original blend factors, ZWrite 0 and queue 3000.

Callers keep working unchanged. GameObjectSubstitute still calls StartFadeInEffect with no arguments. UIBuildingConstructPanel and the scene setup only fetch or attach the component. The public surface is the same method. The collections import is needed for the list of recorded states. The header comment and the inline comments about material instancing, the alpha fraction and the final restore all describe the old fixed-opaque behaviour, so I rewrite them to match.

A test should pin down four things. A renderer with two materials should have both slots at alpha 0 right after starting. A semi-transparent material should end with its original alpha, blend factors, ZWrite, keywords and queue. An opaque material should end opaque at alpha 1. Calling StartFadeInEffect twice in a row should still end with the original settings rather than transparent ones at low alpha.

@@ -1,10 +1,12 @@
 /*
  * Fades every renderer under this object in from invisible to fully visible. StartFadeInEffect
- * collects the child renderers once and starts the coroutine. The coroutine switches each material
- * to alpha blending at zero alpha, raises the alpha over fadeDuration seconds, and finally
- * restores the opaque blend settings.
+ * collects the child renderers once and starts the coroutine. The coroutine records the settings
+ * of every material slot, switches each material to alpha blending at zero alpha, raises the alpha
+ * to the material's own recorded value over fadeDuration seconds, and finally restores the
+ * recorded blend settings. Starting again mid-fade restores the materials before starting over.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -12,12 +14,37 @@
 {
     private float fadeDuration = 2f;
     private Renderer[] renderers;
+    private List<MaterialState> materialStates;
+    private Coroutine fadeRoutine;
+
+    // Settings of one material recorded before the fade, so they can be put back afterwards.
+    private struct MaterialState
+    {
+        public Material material;
+        public float alpha;
+        public string renderType;
+        public int srcBlend;
+        public int dstBlend;
+        public int zWrite;
+        public bool alphaTest;
+        public bool alphaBlend;
+        public bool alphaPremultiply;
+        public int renderQueue;
+    }
     
     public void StartFadeInEffect()
     {
+        // A fade still in progress is stopped and its materials restored first, so the new fade
+        // records the real settings rather than the temporary transparent ones.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            RestoreMaterials();
+            fadeRoutine = null;
+        }
         // Renderers are captured here, so children added later are not faded.
         renderers = GetComponentsInChildren<Renderer>();
-        StartCoroutine(FadeIn());
+        fadeRoutine = StartCoroutine(FadeIn());
     }
     
     private IEnumerator FadeIn()
@@ -25,57 +52,99 @@
         float elapsedTime = 0f;
         
         // Устанавливаем начальную прозрачность и режим рендеринга
+        materialStates = new List<MaterialState>();
         foreach (var rend in renderers)
         {
-            // Reading material gives this renderer its own material instance, so the fade does not
-            // alter a shared material.
-            Material material = rend.material;
-            // Устанавливаем режим рендеринга с прозрачностью
-            ToTransparentMode(material);
-            Color color = material.color;
-            color.a = 0f; // Полная прозрачность
-            material.color = color;
+            // Reading materials gives this renderer its own instance of every material slot, so the
+            // fade does not alter a shared material and no slot is skipped.
+            foreach (Material material in rend.materials)
+            {
+                materialStates.Add(CaptureState(material));
+                // Устанавливаем режим рендеринга с прозрачностью
+                ToTransparentMode(material);
+                Color color = material.color;
+                color.a = 0f; // Полная прозрачность
+                material.color = color;
+            }
         }
 
         // Постепенное увеличение прозрачности
         while (elapsedTime < fadeDuration)
         {
             elapsedTime += Time.deltaTime;
-            // Alpha is the elapsed fraction: half a second into the 2-second fade gives 0.25.
-            // Clamp01 keeps the last frame at exactly 1.
-            float alpha = Mathf.Clamp01(elapsedTime / fadeDuration);
+            // Progress is the elapsed fraction: half a second into the 2-second fade gives 0.25.
+            // Each material's alpha is its recorded alpha scaled by progress, and Clamp01 keeps the
+            // last frame at exactly the recorded alpha.
+            float progress = Mathf.Clamp01(elapsedTime / fadeDuration);
             
-            foreach (var rend in renderers)
+            foreach (var state in materialStates)
             {
-                Material material = rend.material;
-                Color color = material.color;
-                color.a = alpha;
-                material.color = color;
+                Color color = state.material.color;
+                color.a = state.alpha * progress;
+                state.material.color = color;
             }
             yield return null;
         }
 
-        // The alpha stays at 1 here; only the blend settings change back.
+        // The alpha already stands at each recorded value here; only the blend settings change back.
         yield return new WaitForSeconds(0.1f);
 
-        // Возвращаем материал в режим рендеринга типа Opaque
-        foreach (var rend in renderers)
-        {
-            Material material = rend.material;
-            ToOpaqueMode(material);
-        }
+        // Возвращаем материалам их исходные настройки рендеринга
+        RestoreMaterials();
+        fadeRoutine = null;
     }
     
-    private void ToOpaqueMode(Material material)
+    private MaterialState CaptureState(Material material)
     {
-        material.SetOverrideTag("RenderType", "Opaque");
-        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-        material.SetInt("_ZWrite", 1);
-        material.DisableKeyword("_ALPHATEST_ON");
-        material.DisableKeyword("_ALPHABLEND_ON");
-        material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-        material.renderQueue = -1; // Default render queue
+        return new MaterialState
+        {
+            material = material,
+            alpha = material.color.a,
+            renderType = material.GetTag("RenderType", false),
+            srcBlend = material.GetInt("_SrcBlend"),
+            dstBlend = material.GetInt("_DstBlend"),
+            zWrite = material.GetInt("_ZWrite"),
+            alphaTest = material.IsKeywordEnabled("_ALPHATEST_ON"),
+            alphaBlend = material.IsKeywordEnabled("_ALPHABLEND_ON"),
+            alphaPremultiply = material.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON"),
+            renderQueue = material.renderQueue
+        };
+    }
+
+    private void RestoreMaterials()
+    {
+        if (materialStates == null)
+        {
+            return;
+        }
+        foreach (var state in materialStates)
+        {
+            Material material = state.material;
+            Color color = material.color;
+            color.a = state.alpha;
+            material.color = color;
+            material.SetOverrideTag("RenderType", state.renderType);
+            material.SetInt("_SrcBlend", state.srcBlend);
+            material.SetInt("_DstBlend", state.dstBlend);
+            material.SetInt("_ZWrite", state.zWrite);
+            SetKeyword(material, "_ALPHATEST_ON", state.alphaTest);
+            SetKeyword(material, "_ALPHABLEND_ON", state.alphaBlend);
+            SetKeyword(material, "_ALPHAPREMULTIPLY_ON", state.alphaPremultiply);
+            material.renderQueue = state.renderQueue;
+        }
+        materialStates = null;
+    }
+
+    private void SetKeyword(Material material, string keyword, bool enabled)
+    {
+        if (enabled)
+        {
+            material.EnableKeyword(keyword);
+        }
+        else
+        {
+            material.DisableKeyword(keyword);
+        }
     }
     private void ToTransparentMode(Material material)
     {
